In the recipe grid, the highlight on a clicked cell goes away as soon as the grid is filled again, even when the chosen recipe is still there, so the player loses track of which recipe was picked. Blanking a highlighted cell does not clear the highlight either. The highlight should follow the chosen recipe: stay through a refill, move if the recipe lands in another cell, disappear while the recipe is absent and return with it. Blank cells must never carry it, and only one cell may be highlighted. Switching the grid off should forget the choice.

The highlight today belongs to the click and not to the recipe. CallBack raises RefCompound, switches selected on, parents it to the clicked cell and centres it. After that, nothing remembers which recipe was chosen. Set begins by switching selected off whatever it is given, so filling a cell with the very recipe the player just picked still wipes the mark. The header says CompoundLeft shows the details of the clicked recipe, so after a refill those details probably remain on screen with no cell marked as their source.

SetClose has the opposite fault. It turns obj off and clears ispro but never touches selected. Since CallBack parents the highlight to the cell's own transform and not to obj, blanking a highlighted cell leaves the frame hanging over an empty slot, unless some other call happens to switch it off. Both faults come from the same gap: no cell knows what is chosen or which cell is displaying the choice.

I therefore want two pieces of state common to all cells: the chosen ComposeDef, and the cell now carrying the highlight. They have to be separate, because a chosen recipe may be absent from the grid for a while, when there is a choice but no carrier. Static fields fit, since the cells already cooperate over the highlight by reparenting it. CompoundControl keeps its cells in a list and could reapply the selection itself, but then it would need to know about an object that is private to the cell, and every refill path would have to remember to do so. Keeping it here leaves Set and SetClose with the signatures callers already use.

Simply dropping the hide from Set would not do. A cell that received a different recipe would keep the frame, and the mark would then point at something the player never picked. Set has to decide by comparing the incoming def with the chosen one: show when they match, hide otherwise. I compare references and not m_id, because m_id is the id of the target item, and two recipes could in principle make the same item. This relies on refills passing the same ComposeDef objects, which is probably so if they come from a definition table, but it should be checked.

Hiding needs care because the cells may all refer to one highlight object, or each may have its own; the serialized field allows either. With a shared object, a cell that receives an unrelated recipe must not switch off the frame another cell has just claimed. HideSelected therefore does nothing when the current carrier is a different cell with the same selected object. With separate objects that condition is false, and the cell hides its own. ShowSelected first switches off the previous carrier's highlight, which covers both arrangements and ensures a click never leaves two cells marked.

Take cells A, B and C holding recipes r1, r2 and r3, sharing one highlight, with B clicked. Refilling with the same recipes currently calls selected.SetActive(false) three times and ends with no mark. Under the new lines A leaves the frame alone because B carries it, B matches the chosen r2 and shows it again, and C leaves it alone. The result is r2 still highlighted in B.

Now refill A with r2 and B with r1, and blank C. The present lines lose the mark at the first Set. With the new ones A takes the frame over from B and becomes the carrier, B sees that A holds the same object and does nothing, and C's SetClose does likewise. If r2 moves the other way, from A to B, A hides the frame when it gets r1 and B shows it a moment later, so fill order does not matter.

Lifetime is the other thing to settle. OnEnable hides the highlight today, so a reopened grid starts unmarked, and static state must not undo that. OnDisable forgets the chosen recipe and releases the carrier, but does not toggle selected there, because changing child objects while their parent is being deactivated is trouble in Unity. OnEnable still does the hiding, now through HideSelected, so a cell switched on midway through a refill cannot remove another cell's mark. Switching off a single cell also forgets the choice, which at worst means the next refill drops the highlight as it does now.

In CallBack the event still goes out before the highlight appears, so handlers run at the same point as before. A test should pin down a refill in the same order, a move in each direction, an absent recipe that later returns, blanking the carrier, and switching the grid off and on before refilling. It should run those with both a shared highlight and one per cell.

@@ -2,7 +2,8 @@
  * One clickable cell of the recipe grid. Set fills the cell with a recipe's target item icon,
  * quality frame, level text, bind lock and makeable marker, and SetClose blanks it. A click on a
  * filled cell raises RefCompound with its ComposeDef, which CompoundLeft handles to show the
- * recipe details.
+ * recipe details. The highlight follows the clicked recipe: when the grid is filled again it is
+ * shown on whichever cell now holds that recipe, until the grid is switched off.
  */
 using UnityEngine;
 using SingleInstance;
@@ -28,6 +29,14 @@
     /// True while the cell holds a recipe; clicks are ignored when it is false.
     /// </summary>
     bool ispro;
+    /// <summary>
+    /// The recipe clicked last, common to all cells; null when nothing is chosen.
+    /// </summary>
+    static ComposeDef chosen;
+    /// <summary>
+    /// The cell showing the highlight; null while the chosen recipe is not in the grid.
+    /// </summary>
+    static CompoundItem current;
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick = CallBack;
@@ -35,12 +44,28 @@
     }
     void OnEnable()
     {
-        selected.SetActive(false);
+        HideSelected();
+    }
+    void OnDisable()
+    {
+        // Only the state is dropped here; OnEnable hides the highlight object itself.
+        chosen = null;
+        if (current == this)
+        {
+            current = null;
+        }
     }
 
     public void Set(ComposeDef def, bool isCan)
     {
-        selected.SetActive(false);
+        if (def == chosen)
+        {
+            ShowSelected();
+        }
+        else
+        {
+            HideSelected();
+        }
         ispro = true;
         obj.SetActive(true);
         this.def = def;
@@ -67,16 +92,39 @@
     {
         obj.SetActive(false);
         ispro = false;
+        HideSelected();
     }
 
     void CallBack(GameObject o)
     {
         if (!ispro) { return; }
         SingleInstance<UIEventManager>.instance.OnEvent<ComposeDef>(UIEventEnum.RefCompound, def);
-        // The highlight is reparented onto this cell and centred; Set and OnEnable hide it again.
+        chosen = def;
+        ShowSelected();
+    }
+
+    // Takes the highlight over from the cell that had it, reparents it onto this cell and centres it.
+    void ShowSelected()
+    {
+        if (current != null && current != this)
+        {
+            current.selected.SetActive(false);
+        }
+        current = this;
         selected.SetActive(true);
         selected.transform.parent = transform;
         selected.transform.localPosition = Vector3.zero;
     }
 
+    // Cells may share one highlight object, so it is left alone while another cell is showing it.
+    void HideSelected()
+    {
+        if (current != null && current != this && current.selected == selected) { return; }
+        selected.SetActive(false);
+        if (current == this)
+        {
+            current = null;
+        }
+    }
+
 }
